Element matrices can be rotated from an element's local axes into the global axes, but there is no way to take a 3x3 matrix back: the global-to-local direction accepts only vectors. Add that direction for matrices, working in place, for explicit axis vectors as well as shell and frame axes, so a tensor held in global components can be expressed in the element's own basis. Existing transforms must keep their results.

The header comment states the contract: the axis vectors are the columns of a rotation T, and a 3x3 matrix L becomes T·L·Tᵀ, which is the local-to-global direction. The global-to-local method that takes explicit axes accepts a Vector, so vectors can be projected onto the element axes while matrices cannot. Anyone holding a global stress-like or stiffness-like block has to write out the triple product themselves, with a real chance of transposing the wrong side.

The inverse of T·L·Tᵀ for a rotation is Tᵀ·G·T, so entry (i, j) of the result is axis i dotted with G applied to axis j. I write this as its own TransformGlobalToLocal overload on Matrix. The tempting shortcut is to reuse the local-to-global matrix method with a transposed axis triple, but that means building three new vectors holding the x, y and z components of the axes, which hides the intent and relies on more of Vector3d than reading its components. A separate unrolled product keeps the style of the neighbouring methods and only reads the axes, as the header promises.

Because the work is in place, all nine entries of G·T have to be held in locals before anything is written; each one reads a full row of G. The second stage then reads only those locals and the axes, so the order of the writes does not matter. Only the top-left 3x3 block is touched. The result undoes the forward transform only when the axes are orthonormal, which the word rotation in the header already assumes; I add no normalisation.

Take axes (0,1,0), (0,0,1), (1,0,0) and a global diag(5,0,0). Global x is the third axis, so the local answer should be diag(0,0,5). With the present methods, the only matrix transform to hand is the forward one, and it gives diag(0,5,0), which is wrong for this purpose. With the new method, the only nonzero entry of G·T is m02 = 5, and the only axis with an x component is axis3, so entry (2,2) becomes 5 and the rest are zero. An off-diagonal case helps too: a global matrix with only entry (0,1) equal to 7 ends with 7 at local (2,0), which pins down the row and column order.

A test should use this cyclic set rather than a quarter turn about z, since for in-plane entries the quarter turn gives the same result in both directions and would not catch a swapped transpose. It should also check a round trip on an asymmetric matrix. The shell and frame overloads simply forward, but the frame one has to pass up, forward, side, the order the other frame overloads use, otherwise matrices and vectors would land in different local bases. The header needs to name both matrix directions. Existing Vector calls probably keep resolving as they do now, since the new overloads differ in their first parameter type.

@@ -1,7 +1,8 @@
 /*
  * Rotates element quantities between an element's local axes and the global axes, where the three
  * axis vectors, given in global components, form the columns of a rotation T. The core overloads
- * work in place. A 3x3 matrix L becomes T·L·Tᵀ. A nine-entry vector has each of its three triples
+ * work in place. A 3x3 matrix L becomes T·L·Tᵀ going from local to global, and a global matrix G
+ * becomes Tᵀ·G·T going back. A nine-entry vector has each of its three triples
  * projected onto the axes. The first three entries of a vector become their axis-weighted sum. The
  * ShellAxis and FrameAxis overloads only choose which axis vector plays local direction 0, 1 and
  * 2, then forward to these; the axis vectors are only read, never written.
@@ -76,6 +77,50 @@
             localmatrix[2, 2] = m20 * axis1.z + m21 * axis2.z + m22 * axis3.z;
         }
         /// <summary>
+        /// Transform a global matrix to local axis
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void TransformGlobalToLocal(Matrix localmatrix, ref Vector3d axis1, ref Vector3d axis2, ref Vector3d axis3)
+        {
+            // First stage computes M = G·T, where m_ij is row i of G dotted with axis j; all nine
+            // are held in locals because the second stage, Tᵀ·M, overwrites G.
+            var m00 = localmatrix[0, 0] * axis1.x + localmatrix[0, 1] * axis1.y + localmatrix[0, 2] * axis1.z;
+            var m01 = localmatrix[0, 0] * axis2.x + localmatrix[0, 1] * axis2.y + localmatrix[0, 2] * axis2.z;
+            var m02 = localmatrix[0, 0] * axis3.x + localmatrix[0, 1] * axis3.y + localmatrix[0, 2] * axis3.z;
+            var m10 = localmatrix[1, 0] * axis1.x + localmatrix[1, 1] * axis1.y + localmatrix[1, 2] * axis1.z;
+            var m11 = localmatrix[1, 0] * axis2.x + localmatrix[1, 1] * axis2.y + localmatrix[1, 2] * axis2.z;
+            var m12 = localmatrix[1, 0] * axis3.x + localmatrix[1, 1] * axis3.y + localmatrix[1, 2] * axis3.z;
+            var m20 = localmatrix[2, 0] * axis1.x + localmatrix[2, 1] * axis1.y + localmatrix[2, 2] * axis1.z;
+            var m21 = localmatrix[2, 0] * axis2.x + localmatrix[2, 1] * axis2.y + localmatrix[2, 2] * axis2.z;
+            var m22 = localmatrix[2, 0] * axis3.x + localmatrix[2, 1] * axis3.y + localmatrix[2, 2] * axis3.z;
+
+            localmatrix[0, 0] = axis1.x * m00 + axis1.y * m10 + axis1.z * m20;
+            localmatrix[0, 1] = axis1.x * m01 + axis1.y * m11 + axis1.z * m21;
+            localmatrix[0, 2] = axis1.x * m02 + axis1.y * m12 + axis1.z * m22;
+            localmatrix[1, 0] = axis2.x * m00 + axis2.y * m10 + axis2.z * m20;
+            localmatrix[1, 1] = axis2.x * m01 + axis2.y * m11 + axis2.z * m21;
+            localmatrix[1, 2] = axis2.x * m02 + axis2.y * m12 + axis2.z * m22;
+            localmatrix[2, 0] = axis3.x * m00 + axis3.y * m10 + axis3.z * m20;
+            localmatrix[2, 1] = axis3.x * m01 + axis3.y * m11 + axis3.z * m21;
+            localmatrix[2, 2] = axis3.x * m02 + axis3.y * m12 + axis3.z * m22;
+        }
+        /// <summary>
+        /// Transform a global matrix to shell axis
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void TransformGlobalToLocal(Matrix localmatrix, ShellAxis axis)
+        {
+            TransformGlobalToLocal(localmatrix, ref axis.axis1, ref axis.axis2, ref axis.axis3);
+        }
+        /// <summary>
+        /// Transform a global matrix to frame axis, in the axis order of the other FrameAxis overloads
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void TransformGlobalToLocal(Matrix localmatrix, FrameAxis axis)
+        {
+            TransformGlobalToLocal(localmatrix, ref axis.axis2_Up, ref axis.axis1_Forward, ref axis.axis3_Side);
+        }
+        /// <summary>
         /// Transform world coordinate system to local axis
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
